A delayed unload is meant to keep a bundle for a few seconds after its last reference goes, so that loading it again soon costs nothing. Today a bundle queued shortly before the periodic check is charged for time that passed before it was queued, and it can be destroyed almost at once. Every bundle released with the delayed mode should stay available for the full three seconds, whatever else was queued earlier. The five-second check interval stays. Some bundles will therefore stay in memory longer than now, up to about eight seconds.

The delayed unload has two numbers: a three-second countdown per bundle, and a check that runs once five seconds have built up while requests are pending. The comment above the constants already admits what this adds up to: with 3 and 5 the subtraction is never positive, so every request present at a check is deleted in that check. The countdown decides nothing, and the only thing that matters is when the next check happens to fall.

The cause is in the loop of FlushDeleteQueue. It computes the remaining time as pair.Value.V minus m_flushElapsedTime, and m_flushElapsedTime is the age of the shared window, not the age of the request. A request that joins late is charged for seconds it never waited. There is a second route to the same fault. When the queue is empty the method returns without touching m_flushElapsedTime, so time gathered for requests that were since cancelled is still there when a new one arrives.

Take frames of one second. Bundle A is queued with the timer at 0, and bundle B is queued after four frames have been counted. On the fifth frame the timer reaches 5, and both requests give 3 − 5 = −2, so both are deleted. That is right for A, which has waited five seconds, but B has waited for one. If a scene or an asset load asks for B a moment later, it has to be read again, which is exactly what the delay is there to avoid.

I want each request to pay only for its own waiting. The simplest way to say that is to lower every pending countdown by the frame's deltaTime on each pass, next to where the shared timer grows, and to let the check merely ask whether a countdown has run out. With the same frames, A stands at −2 on the fifth frame and goes, while B stands at 2 and stays. At the next check, five frames later, B is at −3 and is deleted after six seconds of waiting.

Changing the constants would not cure this. With DeleteTime above FlushTime a late request would survive its first check, but it would still lose whatever part of the window came before it, so the real delay would keep depending on its neighbours. Another choice is to add the current m_flushElapsedTime to the countdown when a bundle is queued. The arithmetic works, but the stored value would then no longer be the time left, and anyone reading it would need to know where the window stood. Lowering a handful of floats per frame is a small price for a value that means what it says.

I keep the five-second check rather than deleting each bundle the moment it is due. Batching the deletions looks deliberate, and nothing about the fault requires giving it up. The consequence is a range and not a fixed delay. A request that joins in the first two seconds of a window is due by the end of it, and one that joins later waits for the following check. The wait therefore runs from about three seconds to about eight, where today it can be almost nothing and never exceeds about five. Memory for late requests is held somewhat longer, and the comment on the constants should state that range.

The leftover timer deserves a reset too. Once requests carry their own countdown, stale time can no longer delete a bundle early, but it would still move the check. Suppose 4 seconds remain from a cancelled request. Today a fresh request is deleted one second later. Without a reset it would survive that check at 2 and go at the sixth second. If the timer is cleared whenever the queue is found empty, a lone request goes at the fifth second every time, as it does today when it starts from a timer of 0.

ClearCore and FlushDeleteRequests also empty the queue, and a new request may arrive before the next pass notices. They should clear m_flushElapsedTime themselves, so that the next window starts clean. If a cancellation and a new request fall between two passes, the timer simply carries on, which is harmless because the countdown is separate.

One small inaccuracy remains. A request queued just before the pass in the same frame is charged that frame's deltaTime, so the three seconds are exact only to within a frame. The shared timer already counts in this way, and I see no reason to add state for it. Lowering the value inside the foreach is safe, since the loop already writes through pair.Value and does not alter the dictionary.

A test should pin down the staggered case: one bundle released at the start of a window, another late in it, and after the first check only the earlier one gone. It should then confirm that the later one goes at the second check. A further case should cancel a request by loading the bundle again, let a pass run with nothing pending, release another bundle and see that it outlives three seconds.

@@ -36,10 +36,12 @@
     const string SceneStartAssetBundle = "scene/scenestart.ab";
 
     /// <summary>
-    /// DeleteTime is the countdown in seconds given to a delayed unload. FlushTime is how many
-    /// seconds of pending requests must build up before the queue is checked. With 3 and 5, the
-    /// check 3 − (elapsed ≥ 5) is never positive, so every request present at a flush is deleted in
-    /// that flush.
+    /// DeleteTime is how many seconds a delayed unload keeps its bundle before the bundle may be
+    /// deleted. Each request counts down only the time it has waited itself. FlushTime is how many
+    /// seconds of pending requests must build up before the queue is checked, and a check deletes
+    /// only the requests whose countdown has run out. With 3 and 5, a bundle is deleted about 3 to
+    /// 8 seconds after its last reference is gone, depending on where in the flush window it was
+    /// queued.
     /// </summary>
     const float DeleteTime = 3f;
     const float FlushTime = 5f;
@@ -218,6 +220,7 @@
         m_downloadAssetBundles.Clear();
         m_inProgressOperations.Clear();
         m_deleteRequests.Clear();
+        m_flushElapsedTime = 0f;
     }
 
     protected override void OnDestroy()
@@ -390,7 +393,8 @@
         if (bundle.SubRef()) // assetBundles.Value가 0이라서 언로드 타임
         {
             // ImmidiateAndUnloadAll also destroys objects already loaded from the bundle. Every
-            // other mode starts a DeleteTime countdown, which a reload within that window cancels.
+            // other mode starts a DeleteTime countdown of the bundle's own. The bundle is kept at
+            // least that long, and a reload cancels the delete for as long as it is still queued.
             if (deleteMode == DeleteMode.Immidiate || deleteMode == DeleteMode.ImmidiateAndUnloadAll)
             {
                 var unloadAllLoadedAsset = deleteMode == DeleteMode.ImmidiateAndUnloadAll;
@@ -679,19 +683,30 @@
         FlushDeleteQueue();
     }
     /// <summary>
-    /// Elapsed time builds up only while requests are pending. For example, after five frames of 1
-    /// s a request at 3 gives 3 − 5 = −2, so the bundle is deleted. A request at 8 would drop to 3
-    /// and wait for the next flush.
+    /// Every pending countdown is lowered each frame, but the queue is checked only once per
+    /// FlushTime. For example, with frames of 1 s, a request queued at the start of the window
+    /// stands at 3 − 5 = −2 when the check comes, so its bundle is deleted. A request queued after
+    /// four of those frames stands at 3 − 1 = 2 and waits for the next flush.
     /// </summary>
     void FlushDeleteQueue()
     {
         var requestCount = m_deleteRequests.Count;
         if (requestCount == 0)
         {
+            // Time gathered for requests that were cancelled must not shorten the window of the
+            // next request.
+            m_flushElapsedTime = 0f;
             return;
         }
 
         var deltaTime = Time.deltaTime;
+
+        // Charged per frame, so a request never pays for time that passed before it was queued.
+        foreach (var pair in m_deleteRequests)
+        {
+            pair.Value.V -= deltaTime;
+        }
+
         m_flushElapsedTime += deltaTime;
         if (m_flushElapsedTime < FlushTime)
         {
@@ -704,12 +719,8 @@
 
         foreach (var pair in m_deleteRequests)
         {
-            var value = pair.Value.V - m_flushElapsedTime;
-            if (value > 0f)
-            {
-                pair.Value.V = value;
-            }
-            else
+            // Requests with time left stay queued until a later flush.
+            if (pair.Value.V <= 0f)
             {
                 m_removeList.Add(pair.Key);
             }
@@ -801,6 +812,7 @@
         }
         m_removeList.Clear();
         m_deleteRequests.Clear();
+        m_flushElapsedTime = 0f;
         m_flushCount = 0;
     }
 
